The lowest and highest scores recorded for a hero class or item type go wrong when a row in the table scores exactly zero. The next row of that class or type is treated as the first one, so everything gathered before it is lost and ranks are graded against too narrow a span. Every row should count towards the recorded range, whatever its score.

Both table scans decide whether a record is still empty by testing whether its MinValue equals 0. That number does double duty: the constructor sets it as the starting state, and it is also a legitimate score that a row can leave behind. Once a row scoring zero has become the minimum, the record looks untouched again, and the next row of the same class or type goes into the first-row branch. There it takes over both MinID and MaxID, and both ends of the span are set to its score.

Take rows of one item type scoring 900, 0 and 300 in that order. At present the first gives 900 to 900, the second lowers the minimum to 0, and the third finds MinValue at 0 and resets the record to 300 to 300. The real maximum of 900 is gone along with the real minimum. With an explicit marker the third row is an ordinary later row, lies inside the span and changes nothing, so the record ends at 0 to 900. A shorter case is 0 followed by 700: today that ends at 700 to 700, and it should end at 0 to 700. If the zero row happens to come last, the present result is already correct, which makes the fault depend on row order and easy to overlook.

I want the record itself to say whether it has been filled. Testing MinID against 0 instead would only move the assumption onto data IDs, and I would have to check that no row uses 0 as its ID. Starting the minimum and maximum at extreme integers would remove the first-row case, but a class or type with no rows would then hold those extremes rather than 0 and 0, and that could alter how scores are graded against an empty record. A boolean IsFilled, false from the constructor and set to true in the first-row branch, leaves the starting numbers as they are and touches only the faulty decision.

The hero scan and the item scan carry the same test, so both need the same correction, and the comments beside them that describe zero as the unfilled mark have to change too. A zero score is probably more likely for items, where a row may carry no stats at all, but the hero scan should not rely on that. Negative scores never matched the old test and still follow the ordinary path for later rows.

Callers will notice a difference only where a zero score was followed by another row of the same class or type: the span becomes wider, so a rank may change. BattleReward asks for hero ranks, so it would receive the corrected grade in such a case. A test should pin down the 900, 0, 300 order and the 0, 700 order for both tables, checking the IDs as well as the values, and confirm that a table without zero scores yields the same record as before.

@@ -39,6 +39,17 @@
 			this.MaxID = 0;
 			this.MinValue = 0;
 			this.MaxValue = 0;
+			this.IsFilled = false;
+		}
+
+		/// <summary>
+		/// True once a row has been recorded. The values cannot tell this by themselves, because 0
+		/// is also a valid score.
+		/// </summary>
+		public bool IsFilled
+		{
+			get;
+			set;
 		}
 
 		public int MinID
@@ -132,11 +143,12 @@
 			int rankValue = this.CalculateRankValue (hp, atk, def, dex, moveSpeed, atRange, resImpact, resHoly, resFire, resIce, resLightning);
 			
 			// min
-			if ( this._heroMinMaxTable[jobClass].MinValue == 0 ) 
-			{
-				// A MinValue of 0 marks a record that has not been filled yet, so the first row of
-				// a class sets both ends to its score. Each later row raises the max or, failing
-				// that, lowers the min.
+			if ( !this._heroMinMaxTable[jobClass].IsFilled ) 
+			{
+				// The first row of a class sets both ends to its score and marks the record as
+				// filled. Each later row raises the max or, failing that, lowers the min. A score
+				// of 0 is recorded like any other.
+				this._heroMinMaxTable[jobClass].IsFilled = true;
 				this._heroMinMaxTable[jobClass].MinID = dataID;
 				this._heroMinMaxTable[jobClass].MaxID = dataID;
 				
@@ -185,10 +197,11 @@
 			int rankValue = this.CalculateRankValue (hp, atk, def, dex, moveSpeed, atRange, resImpact, resHoly, resFire, resIce, resLightning);
 
 			// min
-			if ( this._itemMinMaxTable[itemType].MinValue == 0 ) 
-			{
-				// Items are filled the same way as heroes, with a zero MinValue meaning the record
-				// is not yet set.
+			if ( !this._itemMinMaxTable[itemType].IsFilled ) 
+			{
+				// Items are filled the same way as heroes: the first row of a type sets both ends
+				// and marks the record as filled.
+				this._itemMinMaxTable[itemType].IsFilled = true;
 				this._itemMinMaxTable[itemType].MinID = dataID;
 				this._itemMinMaxTable[itemType].MaxID = dataID;
 
